Quads handed out by the object pools do not show their texture properly. The mesh gets vertices and triangles but no texture coordinates, so every corner samples the same spot of the texture instead of stretching the image across the quad. The quad is also always 128 by 128 units whatever the texture's size, which squashes any texture that is not exactly that size. Pooled objects from both the normal and the SE pools should show the whole texture, at the texture's own pixel size, with the keyx/keyy pivot working as it does now.

ObjArr.GetObj builds the quad for every object it hands out, whether the object comes off the pool or is a fresh copy of the template. It clears the mesh from the MeshFilter, sets four vertices and then the triangles 0,2,1 and 1,2,3. It never assigns mesh.uv. After mesh.Clear a mesh has no UVs, so the shader gets the same zero coordinate at all four corners. The whole quad then shows the colour of one texel rather than the image, even though each pool exists to show a given texture.

The second flaw is in the same lines. The sides are hard-coded to 128: x is 128 * keyx, y is 128 * keyy, and the corners run from -x to 128 - x and from y - 128 to y. The texture is only known in ObjManager.GetObj and GetSEObj, where it goes onto the material, and its size never reaches the ObjArr. A 256 by 64 texture is drawn into a 128 square, so it is squashed one way and stretched the other. Both faults come from the mesh not being built to match the texture, so I mend them together.

For the size I give ObjArr two public float fields, width and height, both defaulting to 128. The mesh code uses them where it now uses the literal 128. Code that builds an ObjArr itself and never sets them gets exactly the old geometry. The first request for a hash code in either ObjManager.GetObj or GetSEObj fills them from tex.width and tex.height, next to where keyx and keyy are stored. Later requests for the same code still take the size stored at the start, just as they already ignore the texture and pivot passed in. That matches the file's header. I store the size once when the pool is set up rather than read the material's mainTexture on every GetObj. The pool already keeps keyx and keyy that way, and reading sharedMaterial per call would be extra work on a path run for every object handed out.

For the UVs the vertex order settles the mapping. Vertex 0 is (-x, y - h), the bottom left; 1 is the bottom right; 2 is the top left at (-x, y); 3 is the top right. So the UVs are (0,0), (1,0), (0,1), (1,1). That puts the texture upright and unmirrored over the whole quad. I assign them right after the vertices, because Unity needs the UV array to be as long as the vertex array that is already set. The triangle winding stays the same.

One edge case is a null texture. Today the first GetObj with a null tex still works and just gives a material with no main texture. Reading tex.width would throw there. So I set the size only when tex is not null, and the 128 defaults are kept otherwise. Nothing changes for that call.

Take the known call, GetObj(tex, tex.GetHashCode(), 0.5f, 0.5f), with a 256 by 64 texture. The present lines give x = 64 and y = 64, corners from (-64, -64) to (64, 64), and no UVs, so it is a flat square of one colour. The new lines give x = 128 and y = 32, corners from (-128, -32) to (128, 32), with UVs from 0 to 1. That is a centred 256 by 64 quad showing the whole image. With a 128 by 128 texture the vertices match today's exactly and only the UVs are new. With keyx and keyy both 0 and a 64 by 32 texture, the corners are (0, -32), (64, -32), (0, 0) and (64, 0), so the origin is still the top-left corner.

The doc comment on ObjArr.GetObj gives the 128 size as fixed and bases its example on it. I rewrite it to say the quad takes the pool's width and height, 128 unless set, with its texture coordinates over the whole quad. I keep the 128 texture example so the numbers stay correct. RebackObj, RebackObjSE and ReBack are untouched, and the pool order and dictionary keys stay as they are.

A test should pin a few things down. A non-square texture has to give vertex extents equal to its pixel size, moved by keyx and keyy. The UV array should have four entries in the order above. A second request for the same hash code with a different texture should keep the first texture's size. A first request with a null texture should still give the 128 quad.

@@ -13,6 +13,8 @@
 	public GameObject selfObj;
 	public float keyx = 0;
 	public float keyy = 0;
+	public float width = 128;
+	public float height = 128;
 	public ArrayList mDict = new ArrayList(); 
 	public ObjArr()
 	{
@@ -20,9 +22,10 @@
 	
 	/// <summary>
 	/// Pops the most recently returned object, or copies the template when the pool is empty. It
-	/// then rebuilds a 128 by 128 quad whose origin sits at fractions keyx and keyy of its size.
-	/// Example: keyx and keyy of 0.5 give x and y from -64 to 64, so the quad is centred; both at 0
-	/// put the origin at the top-left corner.
+	/// then rebuilds a width by height quad (128 by 128 unless set, normally the pool's texture
+	/// size) whose origin sits at fractions keyx and keyy of its size, with texture coordinates
+	/// covering the whole texture. Example: for a 128 by 128 texture, keyx and keyy of 0.5 give
+	/// x and y from -64 to 64, so the quad is centred; both at 0 put the origin at the top-left corner.
 	/// </summary>
 	public GameObject GetObj()
 	{
@@ -39,13 +42,19 @@
 		MeshFilter mf = retObj.GetComponent<MeshFilter>();
 		Mesh mesh = mf.mesh;
 		mesh.Clear();
-		float x = 128 * keyx;
-		float y = 128 * keyy;
+		float x = width * keyx;
+		float y = height * keyy;
 		mesh.vertices = new Vector3[]{
-			new Vector3(-x, y - 128, 0), 
-			new Vector3(128 - x, y - 128, 0), 
+			new Vector3(-x, y - height, 0), 
+			new Vector3(width - x, y - height, 0), 
 			new Vector3(-x, y, 0), 
-			new Vector3(128 - x, y, 0)
+			new Vector3(width - x, y, 0)
+		};
+		mesh.uv = new Vector2[]{
+			new Vector2(0, 0),
+			new Vector2(1, 0),
+			new Vector2(0, 1),
+			new Vector2(1, 1)
 		};
 		mesh.triangles = new int[]{0,2,1,1,2,3};
 		return retObj;
@@ -91,6 +100,12 @@
 		objarr.keyx = keyx;
 		objarr.keyy = keyy;
 		
+		if(tex != null)
+		{
+			objarr.width = tex.width;
+			objarr.height = tex.height;
+		}
+		
 		objSEDict.Add(hashcode, objarr);
 		selfobj = objarr.GetObj();
 		return selfobj;
@@ -131,6 +146,12 @@
 		objarr.keyx = keyx;
 		objarr.keyy = keyy;
 		
+		if(tex != null)
+		{
+			objarr.width = tex.width;
+			objarr.height = tex.height;
+		}
+		
 		objDict.Add(hashcode, objarr);
 		selfobj = objarr.GetObj();
 		return selfobj;
